The support acceleration parameters name five function types and the keys that go with them, but which key belongs to which type is only implied by how the constants are named. Code holding a set of stored keys cannot ask whether that set fits its function type, so a leftover or absent key passes unnoticed. We want the class itself to say which function types exist, which keys each one takes, and which keys in a given set are absent or do not belong. An unknown function type should be rejected. Existing names, their values and current behaviour must stay as they are.

KeyVal is a flat run of string constants. There is a constant for each function type, and the constants near it carry a prefix that hints at the type: SinePeriods sits with FunctionTypeSine, IntPulseStep with FunctionTypeIntPulse, and so on. That prefix is the only link between a type and its keys. It exists in the C# identifier, not in any value, so nothing at run time can follow it.

The existing comment already warns about the consequence: "Start" and "End" repeat across sine, pulse and linear, and "Amplitude1" and "Amplitude2" across pulse and linear, so a key's meaning depends on the type it is stored with. The comment even understates it, because SineAmplitude and GeneralAmplitude are both "Amplitude". It is also attached to FunctionTypeNone, where a tooltip shows it for the one type that has no keys at all. It belongs on KeyVal, with the "Amplitude" overlap included.

Because of that overlap, a wrong set of keys can look quite plausible. Take the function type "Linear" with the stored keys "Amplitude", "Start" and "End", which is what a user could get by renaming a sine function and forgetting the rest. Today nothing in KeyVal can tell that this is wrong; a caller would have to write out the linear key list itself. With the new lookups, the absent keys come back as "Amplitude1" and "Amplitude2", and the key that does not belong comes back as "Amplitude".

A second example shows why one direction of comparison is not enough. Suppose the type is "Linear" and the stored keys are "Amplitude1", "Amplitude2", "Step", "Start" and "End", the full pulse set. Every linear key is present, so a check for absent keys alone gives an empty list and the set looks fine. The check for keys that do not belong gives "Step". So I want both questions answered separately, and I leave it to the caller to decide whether an extra key is an error or merely something to drop.

I considered going further and having the class evaluate the functions over time, since the names suggest it. I decide against that here. The constants do not say whether PhaseShift is in radians or degrees, nor what Step means for a pulse between Start and End. Code that computes accelerations on a guess about those would be worse than no code. Which keys belong to which type, on the other hand, follows directly from the constants, so that part can be stated with confidence.

For the same reason the check covers key names only. It does not look at values, does not compare Start with End, and does not parse anything. I also do not claim that every key is mandatory for an analysis: UseCubicSplines may well have a sensible default somewhere, which would have to be checked with whoever reads it. The lookup says that the key is absent, and the caller can judge how much that matters.

Each key list goes right beside the constants it is built from, so whoever adds a constant to a group meets the list on the next lines. One big table at the end would separate the two and invite drift. Building the lists from the constants rather than from fresh literals means that the strings are written only once. FunctionTypeNone gets an empty list of its own, because a known type without keys is a valid answer and must not be confused with an unknown type.

The lists are shared static data, so handing out bare arrays would let any caller overwrite an entry for everyone. Array.AsReadOnly wraps each one in a ReadOnlyCollection of strings, which still offers indexing, Count and Contains. That needs System.Collections.ObjectModel, and the results of the two checks need System.Collections.Generic for List. Those results are fresh lists on each call, so a caller may sort or change them freely.

GetKeys is a switch over the type constants, and its default branch throws an ArgumentException that includes the name it was given. Returning an empty list for an unknown type would be the quiet option, but then "Sinus" would look exactly like "None". Both checks go through GetKeys, so they reject an unknown type in the same way. The match is exact in letter case, so "sine" is unknown too; accepting variants would bless spellings that other code comparing against the constants probably does not accept. A caller that wants to ask first can use Contains on FunctionTypes, which also simply answers false for null.

For absent keys I copy the type's list and strike out each stored key. This keeps the result in the declared order, so a message built from it reads predictably, and a repeated stored key does no harm because the second removal finds nothing. For keys that do not belong, I walk the stored keys in their own order and record each offender once. An empty stored set gives every key of the type as absent and nothing as out of place. For "None" the picture is reversed: nothing can be absent, and any stored key is out of place. A null key collection is a caller's mistake and fails in the loop; I add no special meaning for it.

The existing surface stays intact. Every constant keeps its name and its value, which matters because saved models probably contain those strings. The enclosing class is marked Serializable, and I add only static members inside the static KeyVal class, so the instance gains no field and its serialized form is not affected. DynamicBehaviour creates the parameters with the parameterless constructor, clones them and compares them; none of that needs anything from KeyVal's new members. Nothing calls the checks by itself either, so no model that loads today begins to fail because of this.

The header comment at the top describes KeyVal as a list of names and keys, which becomes only half the story. I extend that sentence to mention that KeyVal can report a type's keys and compare a stored set with them. The part about Clone, Equals and GetStaticHashCode covering Acceleration then Direction stays word for word, since the new members have no bearing on it.

Tests should pin the key list of each of the five types by its literal strings, so that an accidental rename of a stored key shows up. They should assert that every entry in FunctionTypes is accepted by GetKeys, which catches a type added to FunctionTypes and not to the switch. The two linear examples above make good cases for the checks, together with "None" given one stray key, an empty stored set for "Sine" yielding its five keys in order, and a repeated stray key reported once. Finally, an unknown name and a null name should both raise ArgumentException from all three lookups.

@@ -1,10 +1,13 @@
 /*
  * Holds an acceleration applied at supports as a magnitude and a direction vector. The nested
- * KeyVal class lists function type names and the keys used with each of them. Clone, Equals and
+ * KeyVal class lists function type names and the keys used with each of them; it can also report
+ * the keys of a function type and compare a stored set of keys with them. Clone, Equals and
  * GetStaticHashCode all cover Acceleration then Direction, and GetHashCode forwards to
  * GetStaticHashCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using GalreTia.UBSM.Math;
 using GalreTia.UBSM.General;
@@ -14,14 +17,16 @@
     [Serializable]
     public class SupportAccelerationParameters : ICloneable, IEquatable<SupportAccelerationParameters>, IHasheable
     {
+        /// <summary>
+        /// "Start" and "End" repeat for sine, pulse and linear, "Amplitude1" and "Amplitude2" for
+        /// pulse and linear, and "Amplitude" for sine and general. A key's meaning therefore
+        /// depends on the function type it is stored with; GetKeys gives the keys of one type.
+        /// </summary>
         public static class KeyVal
         {
-            /// <summary>
-            /// "Start" and "End" repeat for sine, pulse and linear, and "Amplitude1" and
-            /// "Amplitude2" for pulse and linear. A key's meaning therefore depends on the function
-            /// type it is stored with.
-            /// </summary>
             public const string FunctionTypeNone = "None";
+
+            private static readonly ReadOnlyCollection<string> NoneKeys = Array.AsReadOnly(new string[0]);
 
             public const string FunctionTypeSine = "Sine";
             public const string SineAmplitude = "Amplitude";
@@ -30,6 +35,9 @@
             public const string SineStart = "Start";
             public const string SineEnd = "End";
 
+            private static readonly ReadOnlyCollection<string> SineKeys = Array.AsReadOnly(new string[] {
+                SineAmplitude, SinePeriods, SinePhaseShift, SineStart, SineEnd });
+
             public const string FunctionTypeIntPulse = "IntPulse";
             public const string IntPulseAmplitude1 = "Amplitude1";
             public const string IntPulseAmplitude2 = "Amplitude2";
@@ -37,17 +45,80 @@
             public const string IntPulseStart = "Start";
             public const string IntPulseEnd = "End";
 
+            private static readonly ReadOnlyCollection<string> IntPulseKeys = Array.AsReadOnly(new string[] {
+                IntPulseAmplitude1, IntPulseAmplitude2, IntPulseStep, IntPulseStart, IntPulseEnd });
+
             public const string FunctionTypeLinear = "Linear";
             public const string LinearAmplitude1 = "Amplitude1";
             public const string LinearAmplitude2 = "Amplitude2";
             public const string LinearStart = "Start";
             public const string LinearEnd = "End";
 
+            private static readonly ReadOnlyCollection<string> LinearKeys = Array.AsReadOnly(new string[] {
+                LinearAmplitude1, LinearAmplitude2, LinearStart, LinearEnd });
+
             public const string FunctionTypeGeneral = "General";
 
             public const string GeneralUseCubicSplines = "UseCubicSplines";
             public const string GeneralTime = "Time";
             public const string GeneralAmplitude = "Amplitude";
+
+            private static readonly ReadOnlyCollection<string> GeneralKeys = Array.AsReadOnly(new string[] {
+                GeneralUseCubicSplines, GeneralTime, GeneralAmplitude });
+
+            /// <summary>
+            /// All function type names that GetKeys accepts.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> FunctionTypes = Array.AsReadOnly(new string[] {
+                FunctionTypeNone, FunctionTypeSine, FunctionTypeIntPulse, FunctionTypeLinear, FunctionTypeGeneral });
+
+            /// <summary>
+            /// Returns the keys used with the function type; empty for FunctionTypeNone. Throws an
+            /// ArgumentException for a name that is not in FunctionTypes.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetKeys(string functionType)
+            {
+                switch (functionType)
+                {
+                    case FunctionTypeNone: return NoneKeys;
+                    case FunctionTypeSine: return SineKeys;
+                    case FunctionTypeIntPulse: return IntPulseKeys;
+                    case FunctionTypeLinear: return LinearKeys;
+                    case FunctionTypeGeneral: return GeneralKeys;
+                    default:
+                        throw new ArgumentException("Unknown function type: " + functionType, "functionType");
+                }
+            }
+
+            /// <summary>
+            /// Returns the keys of the function type that are absent from storedKeys, in the order
+            /// of GetKeys.
+            /// </summary>
+            public static List<string> GetMissingKeys(string functionType, IEnumerable<string> storedKeys)
+            {
+                List<string> missing = new List<string>(GetKeys(functionType));
+                foreach (string key in storedKeys)
+                    missing.Remove(key);
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Returns the entries of storedKeys that do not belong to the function type, each of
+            /// them once and in the order they are stored.
+            /// </summary>
+            public static List<string> GetForeignKeys(string functionType, IEnumerable<string> storedKeys)
+            {
+                ReadOnlyCollection<string> keys = GetKeys(functionType);
+                List<string> foreign = new List<string>();
+                foreach (string key in storedKeys)
+                {
+                    if (!keys.Contains(key) && !foreign.Contains(key))
+                        foreign.Add(key);
+                }
+
+                return foreign;
+            }
         }
 
         #region Fields
